While marking files are being loaded from the marker, the manager says nothing until the whole load ends. With many files on the marker, a screen cannot tell a slow load from a stuck one, nor show how far it has got.

Let interested code follow the load as it goes through the files, both on a full load and on a reload that fetches only changed files: how many are done, out of how many, and the percentage. Nothing should be announced for a cancelled load or a session that is no longer current. Load results must stay as they are.

The load runs on a background worker that EnterLoad starts with RunWorkerAsync. Nothing around that call asks the worker for progress, so the only signal that comes back to the calling side is the completion handler. Between those two points a listener has no information at all, however many files the worker has to go through.

The worker has two places where it converts marking files one by one. One loops over allFileInfo, the complete list from GetAllMarkingFileList, after clearing the reference resource list. The other loops over the FindAllMarkFileInfo result of the pending transfer items. Both are the natural unit to count, because the time spent probably grows with the number of files. Other steps of the load do not convert files one by one, so I leave them out.

BackgroundWorker already has the mechanism I need. ReportProgress can be called from the worker thread, and the ProgressChanged event is delivered through the same synchronization context as the completion event. For a load started from the UI thread, that means a listener can touch controls without marshalling anything itself. Raising my own event directly from the loop would put that burden on every listener, so I prefer the worker's route.

ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true. I do not want to depend on how the worker is set up, so EnterLoad turns the option on just before it starts the run. It also attaches the progress handler there, detaching it first. Since EnterLoad runs again for each reload, attaching alone would make the second load announce every step twice. At this point the worker is idle, so changing its settings is safe.

For the counting itself I considered a counter variable in each loop with a report at the end of each body. That would duplicate the arithmetic in two places and touch both the top and the bottom of each loop. A small iterator, EnumerateWithLoadProgress, wraps the sequence instead: it hands out each item and reports when the loop comes back for the next one. Each loop changes only in its foreach line and the bodies stay as they are.

The iterator also gives the right meaning to an early exit. The pending-file loop breaks when cancellation is pending, and the full loop has a similar check at its top. When a loop leaves early, the code after the yield is never resumed, so the item it abandoned is not counted. A file whose body runs to the end is counted whatever came of it, which is what a progress bar needs: otherwise it could stop short of the total.

To know the total, the iterator has to copy the sequence into a list first. If the source is a plain list this costs very little; if it is lazy, it is still enumerated once, only earlier. For the pending files the source is already built from a ToArray snapshot, so taking the whole list up front should not change which files are visited. The order is the same in both loops.

Reporting every file would be wasteful with a long list, since each report is posted to the UI thread. I therefore report only when the whole-number percentage changes. Take three files: today a listener hears nothing during the loop, while with the new lines it gets 0 of 3 at 0 percent, then 1 of 3 at 33, 2 of 3 at 66 and 3 of 3 at 100.

With 250 files, the first gives 100 / 250, which is 0 in integer arithmetic, and so does the second, so neither is announced. The third gives 300 / 250, which is 1, and goes out. That is 101 reports at most instead of 251. The multiplication uses a long constant, so a large count cannot overflow before the division. An empty list reports nothing at all, which also keeps a total of zero away from the division.

Cancellation needs care on the receiving side too. A report may already be posted when someone cancels, or be made just after the cancel request, before the loop reaches its own check. The handler therefore looks at CancellationPending on the sending worker and drops the report if it is set. That way the listener is not told about advances in a load that is being abandoned.

The session needs the same treatment. The completion handler already discards a result when TargetSessionIdForWorkerLoad is empty or differs from CurrentSessionId. Progress for an old session is just as misleading as its result, so both handlers should apply one rule. I move that condition into IsTargetSessionForWorkerLoad and use it in both. The helper is the exact negation of the present test, so the completion handler discards precisely what it discards now.

Listeners receive a MarkingLoadProgressEventArgs with ProcessedCount, TotalCount and Percentage. I could expose the framework's ProgressChangedEventArgs directly, but the counts would then hide in an untyped UserState. One thing must be clear in the documentation: 100 percent means that every listed file has been gone through, not that the load is finished. The completion handler still has to run, so a screen should close its progress display on the existing end notification rather than at 100.

For existing callers nothing moves. EnterLoad keeps its parameters, and the code that calls it with the current session id and the filter results needs no change. Code that does not subscribe sees no difference in what a load delivers, because the event is simply not raised to anyone. No progress appears when a reload has no changed files to fetch, and that is correct: there is nothing to count.

A test should pin the sequence for a small list, such as 0, 33, 66 and 100 for three files, and the thinning for a longer one, where 250 files begin with 0 of 250 and then 3 of 250. It should also check that an empty list is silent, that two loads in a row do not double the notifications, and that nothing arrives once cancellation is requested or the session id has changed. Finally, the files visited and their order should match the source list exactly.

@@ -28,6 +28,28 @@
 
 namespace LmCore.MarkingEdit
 {
+    /// <summary>マーキングファイル読み込みの進捗を通知するイベントの引数です。</summary>
+    public class MarkingLoadProgressEventArgs : EventArgs
+    {
+        /// <summary>進捗情報を作成します。</summary>
+        /// <param name="processedCount">処理済みのファイル数</param>
+        /// <param name="totalCount">処理対象の全ファイル数(1以上)</param>
+        internal MarkingLoadProgressEventArgs(int processedCount, int totalCount)
+        {
+            ProcessedCount = processedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>処理済みのファイル数</summary>
+        public int ProcessedCount { get; }
+
+        /// <summary>処理対象の全ファイル数</summary>
+        public int TotalCount { get; }
+
+        /// <summary>進捗率(0～100、小数点以下切り捨て)</summary>
+        public int Percentage => (int)(ProcessedCount * 100L / TotalCount);
+    }
+
     /// <summary>マーキングデータ(RootFile)や、作成中のマーキングデータ(MarkingFile)を管理するクラスです。</summary>
     public partial class MarkingDataManager : IDisposable, IResourceFileProvider, IEnvironmentSettingProvider,
         IEditModeProvider, IMakeVectorCompletedEventPublisher, IVolatileMemoryDataProvider
@@ -441,6 +463,12 @@
                 _prevLoadStatistics = default;
             }
 
+            // ReportProgress throws unless the worker allows it, so it is switched on before each
+            // run. The handler is detached first so that repeated loads never attach it twice.
+            WorkerLoad.WorkerReportsProgress = true;
+            WorkerLoad.ProgressChanged -= WorkerLoad_ProgressChanged;
+            WorkerLoad.ProgressChanged += WorkerLoad_ProgressChanged;
+
             // The work continues in WorkerLoad_DoWork with this context as e.Argument.
             WorkerLoad.RunWorkerAsync(context);
         }
@@ -468,6 +496,72 @@
         }
 
         /// <summary>
+        /// マーキングファイルの読み込みが進んだことを通知します。
+        /// 進捗率100%は全ファイルの処理完了を示すもので、ロード処理全体の終了を示すものではありません。
+        /// </summary>
+        public event EventHandler<MarkingLoadProgressEventArgs> LoadProgressChanged;
+
+        /// <summary>
+        /// Returns true while the session the load was started for is still the current one.
+        /// </summary>
+        private bool IsTargetSessionForWorkerLoad()
+        {
+            return !string.IsNullOrEmpty(TargetSessionIdForWorkerLoad)
+                && string.Compare(CurrentSessionId, TargetSessionIdForWorkerLoad) == 0;
+        }
+
+        /// <summary>
+        /// Passes the progress reported by the load worker on to LoadProgressChanged.
+        /// </summary>
+        private void WorkerLoad_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A report can still arrive after a cancel request or a session change. It is dropped,
+            // as the result of such a load is never applied.
+            if (sender is BackgroundWorker worker && worker.CancellationPending)
+            {
+                return;
+            }
+
+            if (!IsTargetSessionForWorkerLoad())
+            {
+                return;
+            }
+
+            if (e.UserState is MarkingLoadProgressEventArgs progress)
+            {
+                LoadProgressChanged?.Invoke(this, progress);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the items in order and reports progress each time the loop asks for the next
+        /// one. An empty sequence reports nothing.
+        /// </summary>
+        private static IEnumerable<T> EnumerateWithLoadProgress<T>(BackgroundWorker worker, IEnumerable<T> source)
+        {
+            // The total must be known up front, so the sequence is copied once.
+            var items = source.ToList();
+            if (items.Count == 0) yield break;
+
+            var lastPercentage = 0;
+            worker.ReportProgress(0, new MarkingLoadProgressEventArgs(0, items.Count));
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                yield return items[i];
+
+                // Not reached when the loop leaves early, so an abandoned item is not counted.
+                // Only a change of the whole percentage is reported, to keep the number of posts
+                // to the UI thread small.
+                var progress = new MarkingLoadProgressEventArgs(i + 1, items.Count);
+                if (progress.Percentage == lastPercentage) continue;
+
+                lastPercentage = progress.Percentage;
+                worker.ReportProgress(lastPercentage, progress);
+            }
+        }
+
+        /// <summary>
         /// This handler receives the LoadResultContext that WorkerLoad_DoWork stores in e.Result.
         /// </summary>
         private void WorkerLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -506,8 +600,7 @@
 
             // If the session changed while the worker ran, or no target id was recorded, the
             // result is discarded without notification.
-            if (string.IsNullOrEmpty(TargetSessionIdForWorkerLoad)
-                || string.Compare(CurrentSessionId, TargetSessionIdForWorkerLoad) != 0)
+            if (!IsTargetSessionForWorkerLoad())
             {
                 return;
             }
@@ -708,7 +801,7 @@
                     var allFileInfo = marker.GetAllMarkingFileList();
                     // ファイルオブジェクトのキャッシュをすべてクリアする
                     marker.GetReferenceResourceList().Clear();
-                    foreach (var item in allFileInfo)
+                    foreach (var item in EnumerateWithLoadProgress(worker, allFileInfo))
                     {
                         if (worker.CancellationPending)
                         {
@@ -761,7 +854,8 @@
 
                         // FILE_UPDATED が1つでも発生していた場合は、プロパティの再ロード
                         var pendingUpdateInfo = localStats.PendingTransferItems.ToArray();
-                        foreach (var item in pendingUpdateInfo.FindAllMarkFileInfo())
+                        foreach (var item in EnumerateWithLoadProgress(
+                                     worker, pendingUpdateInfo.FindAllMarkFileInfo()))
                         {
                             if (worker.CancellationPending) break;
 
